The printer price set stores a black-and-white and a colour rate for normal and A3 pages, a "use always black and white" flag and a list of named feature surcharges. It offers no way to turn them into a price. Every caller that shows or bills a print job has to repeat the same logic: pick the rate, apply the flag and look up feature names. That invites inconsistent totals. The price set should answer directly what one page costs, what a named feature adds, and what a whole job of a given page count costs with its selected features.

Today the class is a container with a string round trip. The header comment says so: it writes nine fields joined by a separator and reads them back by position. The properties near the end of the list are the money-relevant ones: PriceBlackWhiteA3, PriceColorA3 and UseAlwayBlackWhite sit next to the standard PriceBlackWhite and PriceColor. Nothing in the class combines them. The preview window builds a list of these objects from serialized strings and loops over them. Any price it shows must therefore be worked out outside this type, from raw fields whose meaning only this type can really define.

The gap is the class's own job. Its name is about price calculation, yet it cannot calculate. The rules it implies are small but easy to get subtly wrong. The A3 flag selects between two pairs of rates. The UseAlwayBlackWhite flag probably means colour is never charged on that printer. A feature surcharge is found by name in a list that may be null after construction, because only deserialization or a direct assignment fills it. I want those rules written down once, next to the fields they read.

I split the work into three public methods. GetPagePrice(bool color, bool a3) returns the base rate of a single page. It first computes whether colour is actually charged, as color && !UseAlwayBlackWhite. Then it chooses the A3 pair or the standard pair. Reading the flag as "charge colour pages at the black-and-white rate of the same paper size" is the most literal reading of its name. I document it on the property, so the next reader does not have to guess. GetFeaturePrice(string featureName) returns the surcharge of one named feature. CalculatePrice(int pages, bool color, bool a3, IEnumerable<string> featureNames) ties them together for a whole job.

Name matching belongs to the feature itself, so FeaturePrice gets MatchesName. It compares trimmed names with StringComparison.OrdinalIgnoreCase and returns false if either side is null. Feature names come from a hand-maintained setting and from user selections. A stray space or a different capitalisation should not make a surcharge vanish. Ordinal comparison avoids culture surprises, which fits the rest of the class: the header notes that numbers are written with the invariant culture. Putting the comparison on FeaturePrice instead of inlining it in a lambda keeps one definition of "same feature" that other code can reuse.

GetFeaturePrice returns decimal.Zero in three cases: the list is null, the name is empty, or no entry matches. I considered throwing for unknown names. But the class already prefers a zero default to failure. The header says a missing or unparsable numeric field becomes zero. An unknown feature costing nothing follows the same convention. If the same name appears twice in the list, FirstOrDefault takes the first entry. That is deterministic and matches the order in which the list is read back. Null entries in the list are skipped by the f != null check.

In CalculatePrice, a page count below one returns zero rather than a negative or zero-page multiple. Negative prices from a bad count would be worse than no price. The selected feature names are cleaned before use. Empty or whitespace-only names are dropped, the rest are trimmed, and duplicates are removed with Distinct under StringComparer.OrdinalIgnoreCase. Trimming before Distinct matters: "Duplex" and " duplex" must collapse into one selection, or the same surcharge would be charged twice. A null featureNames simply means no features.

I also have to decide whether a surcharge applies per page or once per job. The field is called AdditionalPrice and lives beside per-page rates, so I treat it as a per-page addition. The job price is (page rate + sum of surcharges) × pages. I state this in the CalculatePrice summary and on the FeaturePrice summary, so the choice is visible rather than implied. A caller that needs a flat fee can still use GetFeaturePrice on its own.

Here is a concrete example. Take PriceBlackWhite 0.10, PriceColor 0.50 and a feature "Duplex" at 0.05. CalculatePrice(10, true, false, {"duplex"}) gives (0.50 + 0.05) × 10 = 5.50 with UseAlwayBlackWhite false. With the flag true it gives (0.10 + 0.05) × 10 = 1.50. Passing {"Duplex", " duplex ", ""} gives the same result, because the list reduces to one name. Today none of these calls exist, and the caller must rebuild all of this by hand.

For A3, take PriceBlackWhiteA3 0.20 and PriceColorA3 1.00. GetPagePrice(true, true) returns 1.00 when the flag is off and 0.20 when it is on. GetPagePrice(false, true) returns 0.20 either way. A price set whose FeaturePrices was never assigned still answers GetFeaturePrice("Duplex") with zero instead of throwing. That matters because the parameterless constructor leaves the list null.

The existing serialization stays untouched. ToSerializedString and FromSerializedString keep their field order and separators. No new field is stored, so saved settings remain readable. The new members only read existing properties. The preview window's current calls still compile and return the same objects. I use LINQ's FirstOrDefault, Where, Select and Distinct, all available through the System.Linq import the file already has, plus StringComparer from System.

Only comments have to follow along. The header comment gains a sentence saying the class now prices a job from its fields. The UseAlwayBlackWhite property gets a summary explaining how the flag is applied. The FeaturePrice summary gains a line saying its surcharge is added per page when the feature is selected. No existing comment becomes false, since serialization behaviour does not change.

A test should cover the four rate combinations of GetPagePrice, with the flag both off and on. It should check case and whitespace tolerance in MatchesName and GetFeaturePrice, including a null list and a null FeatureName. It should confirm duplicate names in the list return the first entry, and duplicate selections are charged once. It should pin zero for pages of 0 and -1, and the exact product for the worked examples above, 5.50 and 1.50. One more case should build the object through FromSerializedString and then calculate, to show that deserialized prices feed the calculation unchanged.

@@ -5,6 +5,8 @@
  * by "<.-.>". FromSerializedString splits on the same markers and fills the fields by position.
  * Numbers are written with the invariant culture and read back through zero-defaulting converters.
  * A missing or unparsable numeric field therefore becomes zero instead of failing.
+ * Besides the serialization, the class prices a print job from these fields: GetPagePrice picks
+ * the rate for colour and A3, and CalculatePrice adds the selected feature surcharges per page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         public decimal PriceColor { get; set; }
         public decimal PriceBlackWhiteA3 { get; set; }
         public decimal PriceColorA3 { get; set; }
+        /// <summary>
+        /// When set, colour pages are charged at the black-and-white rate of the same paper size.
+        /// GetPagePrice and CalculatePrice apply this.
+        /// </summary>
         public bool UseAlwayBlackWhite { get; set; }
         #endregion
 
@@ -129,6 +135,24 @@
             }
             return rtnObj;
         }
+        /// <summary>
+        /// Returns the surcharge of the named feature, matched case-insensitively and ignoring
+        /// surrounding spaces. An unknown name, an empty name or a missing list gives zero; if a
+        /// name occurs twice, the first entry wins.
+        /// </summary>
+        public decimal GetFeaturePrice(string featureName)
+        {
+            if (FeaturePrices == null || string.IsNullOrEmpty(featureName))
+            {
+                return decimal.Zero;
+            }
+            FeaturePrice feature = FeaturePrices.FirstOrDefault(f => f != null && f.MatchesName(featureName));
+            if (feature == null)
+            {
+                return decimal.Zero;
+            }
+            return feature.AdditionalPrice;
+        }
         private string ToSerializedFeaturePricesString(List<FeaturePrice> featurePrices)
         {
             // A null list serializes as empty text, which reads back as an empty list rather than
@@ -199,9 +223,51 @@
 
         #endregion
 
+        #region Calculation
+        /// <summary>
+        /// Returns the base price of one page. A3 pages use the A3 prices, all other pages the
+        /// standard ones. Colour is only charged when UseAlwayBlackWhite is not set.
+        /// </summary>
+        public decimal GetPagePrice(bool color, bool a3)
+        {
+            bool chargeColor = color && !UseAlwayBlackWhite;
+            if (a3)
+            {
+                return chargeColor ? PriceColorA3 : PriceBlackWhiteA3;
+            }
+            return chargeColor ? PriceColor : PriceBlackWhite;
+        }
+        /// <summary>
+        /// Returns the price of a print job: the page price plus the surcharge of each selected
+        /// feature, multiplied by the number of pages. A feature named twice is charged once,
+        /// unknown features cost nothing and a page count below one gives zero.
+        /// </summary>
+        public decimal CalculatePrice(int pages, bool color, bool a3, IEnumerable<string> featureNames)
+        {
+            if (pages <= 0)
+            {
+                return decimal.Zero;
+            }
+            decimal pricePerPage = GetPagePrice(color, a3);
+            if (featureNames != null)
+            {
+                IEnumerable<string> selected = featureNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (string featureName in selected)
+                {
+                    pricePerPage += GetFeaturePrice(featureName);
+                }
+            }
+            return pricePerPage * pages;
+        }
+        #endregion
+
         #region Subclass
         /// <summary>
         /// A single named surcharge that the printer price carries in its FeaturePrices list.
+        /// CalculatePrice adds it to the price of every page when the feature is selected.
         /// </summary>
         [Serializable]
         public class FeaturePrice
@@ -224,6 +290,17 @@
             #endregion
 
             #region Methods
+            /// <summary>
+            /// True if the given name denotes this feature, ignoring case and surrounding spaces.
+            /// </summary>
+            public bool MatchesName(string featureName)
+            {
+                if (FeatureName == null || featureName == null)
+                {
+                    return false;
+                }
+                return string.Equals(FeatureName.Trim(), featureName.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
             public string ToSerializedString()
             {
                 StringBuilder sb = new StringBuilder();
